Transfer only picks up pallets that have no transfer row or whose row is not flagged. Once a pallet is flagged as transferred, nobody can use Transfer to push it again, even when the remote intake-ticket side needs a fresh copy. Let a caller ask Transfer to resend the pallets it names whether or not they are already flagged. Such a request must name at least one pallet and be refused with an argument error otherwise, so that a whole year is never resent by accident. Calls made as they are today must behave exactly as before.

After checking that the interface is active, Transfer asks GetPendingPalettesIdentifiers which pallets of the year still need to go out. The predicate behind that answer is trf == null || !trf.P2WTCK_TR, so a pallet qualifies when it has no transfer row or when its row is not flagged. The identifiers that come back then drive everything else: an empty result ends the method, and a non-empty one becomes part of the criteria for loading the pallets.

That suits catching up on missed sends, but it leaves a gap. As soon as P2WTCK_TR is true, the pallet drops out of the selection for good as far as this method is concerned. If the remote record has to be rebuilt, naming the pallet in idents does not help, because idents only narrows the set and the predicate still rejects the flagged row. The remaining routes are to modify the pallet so that an update notification sends it, or to alter the transfer row by hand, and neither is a reasonable way to ask for a resend.

Take year "2023" and idents holding "A1" and "A2", where A1 has a flagged row and A2 has no row. Today the predicate is false for A1 and true for A2, so only "A2" is selected. If idents holds just "A1", the selection is empty and the method returns at the count check without sending anything. With the new option switched on, the first call selects both identifiers and the second selects "A1". With the option left off, both calls give the same selections as today.

I make this an optional last argument on Transfer, named resendTransferred and false by default. A separate public method would need the same activation check, the same pallet loading and the same choice between deletion and send, while the only real difference is which identifiers go in. Existing two-argument calls still compile and take the same branch as now. The assemblies that call this one do need to be rebuilt along with it, since an optional argument changes the compiled signature.

For the selection itself I could use idents directly as the identifier list when a resend is requested. I prefer to go through the same manager call with a predicate that accepts every row. That keeps whatever year and identifier filtering the manager applies today, and it avoids assuming that idents is already in the exact form the later In criterion expects. The manager method keeps its name, which reads a little oddly with an always-true predicate, so the new private method carries a comment saying why.

I also keep the two predicates in two small methods instead of folding the flag into a single lambda. The existing predicate tests the transfer row for null, and the manager may well turn it into a query, so I would rather leave that expression untouched than add a captured variable to it. A constant true is about the simplest predicate to hand over, but it is still worth confirming against the real manager that it brings back pallets without a transfer row as well as flagged ones.

The main danger is breadth. A null or empty idents probably means no restriction to the manager, which is sensible for pending pallets because the flag bounds the work. Without the flag, the same call would resend every pallet of the year. So a resend without identifiers throws an ArgumentException on idents. The check sits ahead of the activation test so that a wrong call fails the same way for every tenant, not only where the interface is on. It fires only when the new argument is true, so a null or empty list in an ordinary transfer goes through as it does now.

When the interface is off for the tenant, a valid resend request still does nothing, because the activation test is unchanged and applies to both modes. The early return on an empty list also stays, and it still matters: the named identifiers may not exist for that year, in which case there is nothing to load. The service layer builds this facade with a null queue service, so the resend has to stay on the synchronous path, and nothing I add touches the queue.

Some wording has to follow the behaviour. The file header describes Transfer as covering only missing or unflagged rows, and two comments in the method speak of pending identifiers. With a resend the identifiers are selected rather than pending, so I adjust those comments and document the parameters, including the rule that idents must be filled in.

Tests should pin down four things: a default call with a flagged and an unflagged pallet selects only the unflagged one; the same call with the option on selects both; the option with a null list and with an empty list throws for idents and sends nothing; and an inactive interface sends nothing in either mode. It also remains to check that the handler accepts a pallet that is already flagged, which is probably so, since updates to existing pallets go through this facade too.

@@ -3,8 +3,9 @@
  * per-tenant parameter turns this interface on. SendPalette and DeletePalette queue their work
  * through DoAction. DoAction rebuilds data access from a cloned tenant and wraps the handler call
  * in one transaction. Transfer resends the pallets of a year whose transfer rows are missing or
- * not flagged. It runs synchronously on the caller's data access and chooses a deletion or a send
- * for each pallet from its state.
+ * not flagged. On request it also resends pallets that are already flagged, but only those the
+ * caller names. It runs synchronously on the caller's data access and chooses a deletion or a
+ * send for each pallet from its state.
  */
 using CalreRex.Data.Entities;
 using CalreRex.Info.Business.Parameters;
@@ -74,13 +75,28 @@
         /// <summary>
         /// Transfert des palettes
         /// </summary>
-        public async Task Transfer(string year, IList<string> idents)
+        /// <param name="year">Année des palettes à transférer</param>
+        /// <param name="idents">Identifiants des palettes à considérer</param>
+        /// <param name="resendTransferred">
+        /// Si vrai, renvoie aussi les palettes déjà transférées.
+        /// Dans ce cas, idents doit contenir au moins un identifiant.
+        /// </param>
+        public async Task Transfer(string year, IList<string> idents, bool resendTransferred = false)
         {
+            // Without the transfer flag only idents bounds the work, so a resend must name its
+            // pallets. Otherwise a whole year could be sent again by accident.
+            if (resendTransferred && (idents == null || idents.Count == 0))
+            {
+                throw new ArgumentException("Le renvoi des palettes déjà transférées exige au moins un identifiant.", nameof(idents));
+            }
+
             if (!await IsInterfaceActive()) { return; }
             
-            // On récupère les palettes non transférées
-            IList<string> identifiants = await GetPendingPalettesIdentifiers(year, idents);
-            // Returns early when no identifier is pending, so the pallet query is never run with
+            // On récupère les palettes non transférées, ou toutes celles demandées en cas de renvoi
+            IList<string> identifiants = resendTransferred
+                ? await GetRequestedPalettesIdentifiers(year, idents)
+                : await GetPendingPalettesIdentifiers(year, idents);
+            // Returns early when no identifier is selected, so the pallet query is never run with
             // an empty In list.
             if (identifiants == null || identifiants.Count == 0)
             {
@@ -88,7 +104,7 @@
             }
 
             FindOptions findOptions = new FindOptions();
-            // Pallets are filtered on both the year and the pending identifiers.
+            // Pallets are filtered on both the year and the selected identifiers.
             findOptions.AddCriterion(Criteria.Equals(CalreRex.Data.Entities.Model.PmcupalFields.ANNEEV_XX, year));
             findOptions.AddCriterion(Criteria.In(CalreRex.Data.Entities.Model.PmcupalFields.IDTPAL_MP, identifiants));
             
@@ -129,5 +145,16 @@
             return await ManagerFactory.GetManager<CalreRex.Data.Entities.Manager.HarvestFollowUp.IPaletteInterfaceTransferManager>()
                 .GetPendingPalettesIdentifiers(dal.Dal, year, trf => trf == null || !trf.P2WTCK_TR, idents);
         }
+
+        /// <summary>
+        /// Permet de récupérer les identifiants des palettes demandées, déjà transférées ou non
+        /// </summary>
+        private async Task<IList<string>> GetRequestedPalettesIdentifiers(string year, IList<string> idents)
+        {
+            // Same manager call as for the pending pallets, so the year and idents are handled the
+            // same way. The predicate accepts every pallet, whatever the state of its transfer row.
+            return await ManagerFactory.GetManager<CalreRex.Data.Entities.Manager.HarvestFollowUp.IPaletteInterfaceTransferManager>()
+                .GetPendingPalettesIdentifiers(dal.Dal, year, trf => true, idents);
+        }
     }
 }
